When two adjacent partitions are joined on their common boundary, the caller has no say in where the portal goes. If the centreline attempt leaves no connection, the door or window lands on the first matching cell of the shared edge, which is usually a corner, so layouts look lopsided and alike.

Let callers ask for one portal in the middle of the shared edge, or on a random cell of it. Those choices should bypass the centreline attempt and, as today, add nothing if the pair is already connected. Calls that state no preference must behave exactly as now.

AddPortalOnCommonBoundary works in two stages. It calls TryAddCentrelinePortals with a hard-coded chance of 0.5, returns if p1 now lists p2 among its connections, and otherwise hands the pair to PlaceAlongEdge. That second stage walks the shared edge and gives the portal to the first cell whose neighbour lies in the other box, then returns. Nothing in the signature lets a caller influence either stage, so the position is a by-product of the scan order.

The consequence is easy to see from the loops. They count upwards from X1 or Y1, so the winning cell is always the lowest coordinate where the two boxes touch. That is the west end of a horizontal shared edge or the south end of a vertical one. A door there sits against a corner of at least one of the two rooms, and every pair that reaches the fallback gets the same treatment.

Take p1 spanning X1 = 0 to X2 = 10 with Y1 = 6, lying north of p2, which spans X1 = 7 to X2 = 13 with Y2 = 6. If the centreline runs through p1's middle, as its name suggests, it falls at about x = 5 and misses p2, so the scan runs. It tests (0,5), (1,5) and so on, and the first neighbour inside p2 is (7,5), assuming the lower bound counts as inside. The portal joins (7,6) and (7,5), right at p2's corner, although the boxes share x = 7, 8 and 9.

I want the caller to choose between today's behaviour, the middle of the shared edge and a random cell of it. An enum nested in the class fits better than a boolean, because there are three outcomes and a bare true at a call site says little. The upper-case members follow BoxSpatial.Adjacencies. The new parameter is optional and defaults to CENTRELINE, so a call with two partitions still compiles and still means what it means now.

The first design question is whether the edge placements should still try the centreline. I decide they should not. The centreline attempt probably aims at the middle of p1 rather than the middle of the stretch the two boxes share, so a hit would satisfy the early return and the requested placement would be silently ignored. It also involves a chance value that has no bearing on a caller who has asked for a particular spot.

The connection check stays where it is, for every placement. If the two partitions are already connected when an edge placement is requested, the method returns and places nothing. That matches what happens today when a connected pair reaches that check: the edge scan never runs. I state this in the summary comment, because somebody asking for a middle door on a connected pair might otherwise expect a second one.

For the scan itself, the smallest sensible change is to stop committing inside the loops. Each of the four loops keeps its bounds and its PointInside test, but records the matching pair of cells in a list instead of calling AddPortalAndRegisterConnection and returning. One place after the switch then picks an entry and registers it. Computing the overlap arithmetically from the box limits would be shorter, but it could disagree with PointInside at the bounds, and the two branches of each case do not use identical offsets.

For the default placement the pick is index 0, which is precisely the cell the old loops returned on. The partitions are passed in the same order and the cells go into the same two positions. The only difference is that the scan now carries on to the end of the edge, which costs a few more PointInside calls. I take that test to be free of side effects, which should still be confirmed.

For the middle I use count / 2. In the earlier example the list holds x = 7, 8 and 9, index 1 is chosen, and the portal joins (8,6) and (8,5). With an even number of cells there is no exact middle, and integer division takes the upper of the two central ones. That is the same cell a floored geometric centre would give, so I see no reason to round the other way.

A vertical edge shows the even case. Let p1 have X1 = 10, Y1 = 2 and Y2 = 8, with p2 to its west having X2 = 10, Y1 = 0 and Y2 = 6. The neighbours at x = 9 lie inside p2 for y = 2, 3, 4 and 5. Today the scan settles on (10,2) and (9,2). Asking for the middle gives index 2, so the portal joins (10,4) and (9,4). If the caller passes the rooms the other way round, the existing swap for west and south leads to the same list and the same cell.

The random placement multiplies a draw from Rng.Range(0f, 1f) by the number of cells and truncates. With three cells, a draw of 0.5 gives index 1 and a draw of 0.9 gives index 2. A draw of exactly 1 would give 3, which is past the end, and I do not want to rely on the upper bound being excluded, so the result is capped at count - 1. The default path makes no such draw, so the edge fallback consumes no extra random numbers for existing callers.

The failure case keeps its meaning. The exception about not finding a point is currently reached when no cell matched or when the adjacency is neither north nor east. Both situations now leave the list empty, so an empty list triggers the same exception with the same text. The check has to come before the pick, otherwise index 0 of an empty list would throw something far less helpful.

Some comments would become false if left alone. The header says the centreline comes first without qualification, and the north case says the first matching cell gets the portal and the method returns at once. Both need rewording. Location holds an EntranceData and constructs it with itself, and Entrance relies on ContainsPoint; neither of those uses depends on how the edge scan chooses its cell.

Tests should pin the default first, with a pair whose centreline misses: the portal must still be at (7,6) and (7,5) in the horizontal example. Then the middle placement should give x = 8 there and y = 4 in the vertical example, in both argument orders. The random placement should always land on one of the shared cells, including when only a single cell is shared. Finally, an edge placement on an unconnected pair should add exactly one entrance, and on a connected pair none.

@@ -1,7 +1,9 @@
 /*
  * Holds every entrance of one location and builds them between its child partitions.
- * AddPortalOnCommonBoundary first tries centreline portals through TryAddCentrelinePortals. If no
- * connection results, it scans a shared edge in PlaceAlongEdge. Both paths end in
+ * By default AddPortalOnCommonBoundary first tries centreline portals through
+ * TryAddCentrelinePortals. If no connection results, it scans a shared edge in PlaceAlongEdge. A
+ * caller can also ask for the middle or a random cell of the shared edge, which skips the
+ * centreline attempt. Both paths end in
  * AddPortalAndRegisterConnection, which registers the room connection and picks the entrance type
  * from the kinds of the two rooms. The public sets are fresh copies filtered by type, barricade
  * state or trap, so changing them does not change the stored entrances.
@@ -27,6 +29,27 @@
     public class EntranceData {
 
         /// <summary>
+        ///     Where AddPortalOnCommonBoundary puts the portal between two adjacent partitions.
+        /// </summary>
+        public enum PortalPlacements {
+            /// <summary>
+            ///     Tries the centrelines of the first partition, then falls back to the first
+            ///     matching cell of the shared edge.
+            /// </summary>
+            CENTRELINE,
+
+            /// <summary>
+            ///     Uses the middle cell of the shared edge.
+            /// </summary>
+            EDGE_MIDDLE,
+
+            /// <summary>
+            ///     Uses a random cell of the shared edge.
+            /// </summary>
+            EDGE_RANDOM
+        }
+
+        /// <summary>
         /// The only store of entrances; it is filled solely through AddPortalAndRegisterConnection.
         /// </summary>
         private readonly HashSet<Entrance> _entrances = new HashSet<Entrance>();
@@ -156,14 +179,22 @@
             return hasDoor;
         }
 
-        public void AddPortalOnCommonBoundary(Partition p1, Partition p2) {
+        /// <summary>
+        ///     Connects two adjacent partitions. The edge placements add a single portal, or none
+        ///     if the partitions are already connected.
+        /// </summary>
+        public void AddPortalOnCommonBoundary(Partition p1, Partition p2, PortalPlacements placement = PortalPlacements.CENTRELINE) {
             if (!p1.Spatial.AdjacentTo(p2.Spatial)) {
                 throw new Exception("Can't add common border portal - partitions are not adjacent: " + p1.Spatial + " -| |- " + p2.Spatial);
             }
 
-            // The centreline attempt comes first. Only when it left no connection does the code
-            // fall back to scanning the shared edge.
-            TryAddCentrelinePortals(p1, new List<Partition> {p2}, false, 0.5f);
+            // By default the centreline attempt comes first, and only when it left no connection
+            // does the code fall back to scanning the shared edge. The edge placements go
+            // straight to the scan, because a centreline hit would ignore the requested spot.
+            if (placement == PortalPlacements.CENTRELINE) {
+                TryAddCentrelinePortals(p1, new List<Partition> {p2}, false, 0.5f);
+            }
+
             if (p1.Hierarchy.Connections.Contains(p2)) {
                 return;
             }
@@ -176,19 +207,26 @@
 			// Swaps the pair so that PlaceAlongEdge only has to handle north and east adjacency;
 			// in these cases p2 becomes the first room.
 			if (adjacency == BoxSpatial.Adjacencies.IS_WEST_OF)
-				PlaceAlongEdge(p2, BoxSpatial.Adjacencies.IS_EAST_OF, p1);
+				PlaceAlongEdge(p2, BoxSpatial.Adjacencies.IS_EAST_OF, p1, placement);
 			else if (adjacency == BoxSpatial.Adjacencies.IS_SOUTH_OF)
-				PlaceAlongEdge(p2, BoxSpatial.Adjacencies.IS_NORTH_OF, p1);
+				PlaceAlongEdge(p2, BoxSpatial.Adjacencies.IS_NORTH_OF, p1, placement);
 			else
-				PlaceAlongEdge(p1, adjacency, p2);
-        }
-
-        private void PlaceAlongEdge(Partition p1, BoxSpatial.Adjacencies p1Adjaceny, Partition p2) {
+				PlaceAlongEdge(p1, adjacency, p2, placement);
+        }
+
+        /// <summary>
+        ///     Collects the facing cells along the shared edge and puts one portal on the cell
+        ///     that the placement selects.
+        /// </summary>
+        private void PlaceAlongEdge(Partition p1, BoxSpatial.Adjacencies p1Adjaceny, Partition p2, PortalPlacements placement) {
+            // Pairs of facing cells, in scan order.
+            var cells = new List<KeyValuePair<Point, Point>>();
+
             switch (p1Adjaceny) {
                 case BoxSpatial.Adjacencies.IS_NORTH_OF: {
-                    // Walks whichever edge is reachable cell by cell. The first cell whose
-                    // neighbour one step south lies in the other box gets the portal, and the
-                    // method returns at once.
+                    // Walks whichever edge is reachable cell by cell. Every cell whose
+                    // neighbour across the edge lies in the other box is a candidate for the
+                    // portal.
                     if (p1.Spatial.X1 < p2.Spatial.X2) {
                         for (float i = p1.Spatial.X1, max = p1.Spatial.X2; i < max; i++) {
                             var p = new Point(i, (int) Math.Floor(p1.Spatial.Y1));
@@ -196,8 +234,7 @@
 
                             if (!p2.Spatial.PointInside(p_adj)) continue;
 
-                            AddPortalAndRegisterConnection(p1, p2, p.ToVector3(), p_adj.ToVector3());
-                            return;
+                            cells.Add(new KeyValuePair<Point, Point>(p, p_adj));
                         }
                     } else {
                         for (float i = p2.Spatial.X1, max = p2.Spatial.X2; i < max; i++) {
@@ -206,8 +243,7 @@
 
                             if (!p1.Spatial.PointInside(p_adj)) continue;
 
-                            AddPortalAndRegisterConnection(p1, p2, p.ToVector3(), p_adj.ToVector3());
-                            return;
+                            cells.Add(new KeyValuePair<Point, Point>(p, p_adj));
                         }
                     }
                     break;
@@ -222,8 +258,7 @@
 
                             if (!p2.Spatial.PointInside(p_adj)) continue;
 
-                            AddPortalAndRegisterConnection(p1, p2, p.ToVector3(), p_adj.ToVector3());
-                            return;
+                            cells.Add(new KeyValuePair<Point, Point>(p, p_adj));
                         }
                     } else {
                         for (float i = p2.Spatial.Y1, max = p2.Spatial.Y2; i < max; i++) {
@@ -232,16 +267,35 @@
 
                             if (!p1.Spatial.PointInside(p_adj)) continue;
 
-                            AddPortalAndRegisterConnection(p1, p2, p.ToVector3(), p_adj.ToVector3());
-                            return;
+                            cells.Add(new KeyValuePair<Point, Point>(p, p_adj));
                         }
                     }
                     break;
                 }
             }
 
-            // Reached when no cell matched, or when the adjacency is neither north nor east.
-            throw new Exception("Couldn't find point for portal where p1Adjacency is " + p1Adjaceny + "; " + p1.Spatial + " -| |- " + p2.Spatial);
+            // Empty when no cell matched, or when the adjacency is neither north nor east.
+            if (cells.Count == 0)
+                throw new Exception("Couldn't find point for portal where p1Adjacency is " + p1Adjaceny + "; " + p1.Spatial + " -| |- " + p2.Spatial);
+
+            var chosen = cells[PickEdgeCell(cells.Count, placement)];
+            AddPortalAndRegisterConnection(p1, p2, chosen.Key.ToVector3(), chosen.Value.ToVector3());
+        }
+
+        /// <summary>
+        ///     Returns the index of the shared edge cell that gets the portal.
+        /// </summary>
+        private static int PickEdgeCell(int count, PortalPlacements placement) {
+            switch (placement) {
+                case PortalPlacements.EDGE_MIDDLE:
+                    // With an even count this is the upper of the two central cells.
+                    return count / 2;
+                case PortalPlacements.EDGE_RANDOM:
+                    // Capped at the last cell in case the draw is exactly 1.
+                    return Math.Min((int) (Rng.Range(0f, 1f) * count), count - 1);
+                default:
+                    return 0;
+            }
         }
 
 
